When a shark boat explodes, every half-man it throws out is spawned at the boat's exact centre with exactly the same velocity, so a boat with several men produces what looks like one body flying off with the others stacked inside it. The hit still decides the push, but each half should leave from its own spot around the boat and fly off in its own direction. A boat carrying a single man should behave exactly as it does today. The spacing and the outward speed should be tunable from the inspector, with sensible defaults for boats built in code.

Detonate spawns one halfMan per man reported by the SharkBoat on the same object. Each pass of the loop resets explosionPosition to the saved hitPosition and instantiates the half at transform.position with transform.rotation. It then runs the same per-axis rule on x and z, derives y from a distance, and assigns the result as the half's Rigidbody velocity. Nothing inside the loop depends on i. The reset at the top of each pass exists only to undo the previous pass's overwrites, so every half ends up with the same position, rotation and velocity.

The existing comment says one half is spawned per man, so several men are clearly intended. The physics cannot separate them, though. Identical rigidbodies at an identical point with an identical velocity either overlap for their whole flight or get pushed apart by collision resolution in a way the code does not control. The visible result is a single body, which defeats the purpose of spawning several.

I want each half to get a direction of its own. The launch from the hit remains the shared part of the motion, and each half adds a small outward component on top of it. I will spread the halves evenly around the boat's up axis, starting from its forward axis. Half i of n sits at an angle of 360·i/n degrees. It spawns halfManSpread units out along that direction and gets halfManFanSpeed extra speed along it. Both are new public fields, so they show in the inspector. The defaults are 1.0 and 5.0, because scene code creates this component with AddComponent and only assigns pointsCombo, deadReplacement and halfMan. Those boats need reasonable behaviour without any further setup.

When there is one man or none, the fan direction is Vector3.zero. That makes a lone half spawn at transform.position with exactly today's velocity. This is the case where the current behaviour is already fine, so it should not move.

The other fix the loop suggests is to compute randomness per pass, for example a random offset per half. I prefer the even fan. It is deterministic, which keeps explosions reproducible, and it guarantees the halves never coincide. Random offsets could still land two halves close together.

The per-axis rule is the same code twice, once for x and once for z. Since the velocity no longer has to be recomputed per half, I am moving it out of Detonate into a LaunchVelocity helper that runs once before the loop. The shared branch logic goes into an AxisPush helper. The rule must stay exactly as it is now. An offset in [0,1) gives +explosionPower. An offset in (-1,0) gives -explosionPower. Exactly 0 hits the first branch, so it gives +explosionPower, as today. Anything else gives explosionPower divided by the offset.

The y component also has to keep its current quirk. The distance is taken from transform.position to the vector whose x has already been rewritten, while y and z still hold their original values. The helper rewrites x first, measures the distance, then sets y, and only then rewrites z, so that ordering is preserved. I am moving the comments that explain these rules along with the code, so they keep describing lines that do what they say.

A side effect is that Detonate no longer overwrites the explosionPosition field. It reads the field once and works on a local copy. That drops the hitPosition backup and the comment about restoring it on each pass, which would otherwise become false. The object is destroyed at the end of the frame anyway, so nothing should depend on the field holding a velocity afterwards. Whoever calls SetExplosionPos probably does not read it back, but that still has to be checked.

Here is a worked example, with the boat at the origin facing +z with up along +y, a stored hit of (10, 0, 0.5) and two men. Today x becomes 50/10 = 5. The distance from the origin to (5, 0, 0.5) is about 5.025, so dist is about 0.25125 and y is about 199. z is 0.5, which lies in [0,1), so it becomes 50. Both halves spawn at the origin with velocity (5, 199, 50).

Under the new code the shared velocity is the same (5, 199, 50). Half 0 has fan direction (0, 0, 1), so it spawns at (0, 0, 1) with velocity (5, 199, 55). Half 1 is rotated 180 degrees, giving (0, 0, -1), so it spawns at (0, 0, -1) with velocity (5, 199, 45). With one man the fan is zero, so the single half spawns at the origin with (5, 199, 50), exactly as before.

There are edge cases. A spread of 0 keeps all spawns at the centre but still separates the velocities. A fan speed of 0 separates the positions but not the velocities. Setting both to 0 reproduces today's stacking, which gives designers an escape hatch. The fan lies in the plane perpendicular to transform.up, so a tilted boat fans along its own deck rather than the world horizon. The shared y push is still measured from the boat centre and not from each half's spawn point. That is deliberate, because the hit's push stays common to all halves. The men count is read once before the loop instead of on every pass. That is safe because the boat is already detonating and the count has no reason to change mid-loop.

Tests should cover several things. The shared velocity must match the old per-axis formula, including offsets of exactly 0, 0.999, -0.5 and -25. A single-man boat must produce a velocity and position identical to the present ones. With n men, n halves must appear at distinct positions and the velocity deltas must sum to roughly zero. The NoGuys path must still spawn no halves at all.

@@ -13,6 +13,11 @@
 	private float hitPoints = 100.0f;
 	public int killScore = 1;
 	float explosionPower = 50;
+
+	// How far from the boat centre each half spawns when the boat carries more than one man.
+	public float halfManSpread = 1.0f;
+	// Extra speed each half gets along its own fan direction, on top of the shared push from the hit.
+	public float halfManFanSpeed = 5.0f;
 
 	//Effects
 	public GameObject pointsCombo;
@@ -55,6 +60,10 @@
 		BroadcastMessage ("Detonate");
 	}
 	
+	/// <summary>
+	/// With more than one man, the halves are fanned evenly around the boat's up axis so that each
+	/// leaves from its own spot in its own direction. A lone half leaves from the boat centre.
+	/// </summary>
 	public void Detonate ()
 	{
 		// Destroy takes effect after this frame, so the transform is still readable below.
@@ -75,45 +84,62 @@
 				clone = Instantiate(deadReplacement, transform.position, transform.rotation);
 			}
 			
-			GameObject clone2 = null;
-			Vector3 hitPosition = explosionPosition;
+			// Needs a SharkBoat on the same object. One half is spawned per man.
+			int men = GetComponent<SharkBoat>().GetNumOfMen();
+			// Every half shares the push from the hit and adds its own outward fan on top of it.
+			Vector3 hitVelocity = LaunchVelocity (explosionPosition);
 			
-			// Needs a SharkBoat on the same object. One half is spawned per man.
-			for(int i = 0; i < GetComponent<SharkBoat>().GetNumOfMen(); i++)
+			for(int i = 0; i < men; i++)
 			{
-				// The hit position is restored on each pass because the lines below overwrite it.
-				explosionPosition = hitPosition;
-				clone2 = Instantiate(halfMan, transform.position, transform.rotation);
-				
-				// Offsets in [0,1) get +50 and offsets in (-1,0) get -50. Anything else gets 50
-				// divided by the offset, so x = 10 gives 5 and x = -25 gives -2: hits farther off
-				// push more gently.
-				if (explosionPosition.x < 1 && explosionPosition.x >= 0) {
-					explosionPosition.x = explosionPower;
-				} else if (explosionPosition.x > -1 && explosionPosition.x <= 0) {
-					explosionPosition.x = -explosionPower;
-				} else {
-					explosionPosition.x = explosionPower / explosionPosition.x;
-				}
-				
-				// The distance uses the already rewritten x. Adding 0.0001 keeps the division
-				// finite. For example, a distance of 10 gives a y of 50/(10.0001/20), about 100.
-				float dist = (Vector3.Distance (transform.position, explosionPosition) + 0.0001f) / 20;
-				explosionPosition.y = explosionPower / dist;
-				
-				if (explosionPosition.z < 1 && explosionPosition.z >= 0) {
-					explosionPosition.z = explosionPower;
-				} else if (explosionPosition.z > -1 && explosionPosition.z <= 0) {
-					explosionPosition.z = -explosionPower;
-				} else {
-					explosionPosition.z = explosionPower / explosionPosition.z;
-				}
+				Vector3 fan = FanDirection (i, men);
+				GameObject clone2 = Instantiate(halfMan, transform.position + fan * halfManSpread, transform.rotation);
 				
 				// halfMan must carry a Rigidbody.
-				clone2.GetComponent<Rigidbody>().velocity = explosionPosition;
+				clone2.GetComponent<Rigidbody>().velocity = hitVelocity + fan * halfManFanSpeed;
 			}
 			
 
 		}
 	}
+
+	/// <summary>
+	/// Turns the stored hit position into the push that every half shares.
+	/// </summary>
+	Vector3 LaunchVelocity (Vector3 hitPosition)
+	{
+		Vector3 launch = hitPosition;
+		launch.x = AxisPush (launch.x);
+		
+		// The distance uses the already rewritten x. Adding 0.0001 keeps the division
+		// finite. For example, a distance of 10 gives a y of 50/(10.0001/20), about 100.
+		float dist = (Vector3.Distance (transform.position, launch) + 0.0001f) / 20;
+		launch.y = explosionPower / dist;
+		
+		launch.z = AxisPush (launch.z);
+		return launch;
+	}
+
+	// Offsets in [0,1) get +50 and offsets in (-1,0) get -50. Anything else gets 50
+	// divided by the offset, so x = 10 gives 5 and x = -25 gives -2: hits farther off
+	// push more gently.
+	float AxisPush (float offset)
+	{
+		if (offset < 1 && offset >= 0) {
+			return explosionPower;
+		} else if (offset > -1 && offset <= 0) {
+			return -explosionPower;
+		}
+		return explosionPower / offset;
+	}
+
+	// Half number index of count points 360 * index / count degrees around the boat's up axis,
+	// starting from its forward axis. A lone half gets no fan at all.
+	Vector3 FanDirection (int index, int count)
+	{
+		if (count <= 1)
+			return Vector3.zero;
+		
+		float angle = 360.0f * index / count;
+		return Quaternion.AngleAxis (angle, transform.up) * transform.forward;
+	}
 }
